Several start tests fail with a bare LINQ exception when the screen has no PAGE: line, or when login.html was requested zero or several times. The failure does not say what was on the screen or how many requests matched. The failures should say what was expected and show what was actually there.

The first test finds the first page line with Device.Screen.First. It then picks the login request with a LINQ Single over app.Server.Requests and reads its NativeVersion. The second test reads the page after a restart with Device.Screen.Last. If no line starts with "PAGE: ", First and Last throw InvalidOperationException. If the request list does not hold exactly one "/login.html" entry, Single throws it too. In each case the test fails with a generic sequence message and a stack trace into LINQ. Nothing says what the device wrote to the screen or how many matching requests there were. That is exactly what is needed to tell a missing navigation from a doubled request.

For the requests I want xUnit's own Assert.Single with a predicate. It does the same exactly-one check, but as an assertion, and its failure report includes the match count. It also returns the element, so NativeVersion is still read from that one request. For the screen lines I switch to FirstOrDefault and LastOrDefault. An Assert.True with a message then fails when no page line exists, and the message includes the whole screen joined by newlines. The Assert.Equal and Assert.EndsWith checks stay exactly as strict as before. They run only once a page line exists, so when a page is there they see the same string as today.

Consider a screen holding only "HUD: Loading...". Today the first test dies with "Sequence contains no matching element". With the new lines it fails with "No PAGE: line was written. Screen:" followed by "HUD: Loading...". Now suppose login.html is requested twice. Today Single throws "Sequence contains more than one matching element". Assert.Single instead reports a failed assertion and says how many elements matched. With one well-formed request, both forms pass and compare "Android 1.0" as before.

The Assert.Single call stays inside the lock on app.Server.Requests, so the list is still read under the same lock. The comment about Single is reworded to match the xUnit assertion. Nothing here loosens a check. Each new assertion fails in every case where the old code threw, and the equality checks are unchanged.

@@ -19,14 +19,17 @@
         {
             using var app = new TestApp();
             // On a fresh start, the first page line must be the login page under the portal root.
-            Assert.Equal("PAGE: " + TestApp.Portal + "login.html", Device.Screen.First(l => l.StartsWith("PAGE: ")));
+            var page = Device.Screen.FirstOrDefault(l => l.StartsWith("PAGE: "));
+            Assert.True(page != null, "No PAGE: line was written. Screen:\n" + string.Join("\n", Device.Screen));
+            Assert.Equal("PAGE: " + TestApp.Portal + "login.html", page);
             // The query runs under a lock on the list, so it does not read the list while other
             // code holding the same lock changes it.
             lock (app.Server.Requests)
             {
-                // Single requires exactly one request for login.html, and that request must carry
-                // the header value "Android 1.0".
-                Assert.Equal("Android 1.0", app.Server.Requests.Single(r => r.Path == "/login.html").NativeVersion);
+                // Assert.Single requires exactly one request for login.html and reports how many
+                // matched when that fails; the request must carry the header value "Android 1.0".
+                var login = Assert.Single(app.Server.Requests, r => r.Path == "/login.html");
+                Assert.Equal("Android 1.0", login.NativeVersion);
             }
         }
 
@@ -38,7 +41,9 @@
             // Without a cookie, the stored login alone still leads back to the login page after a
             // restart.
             app.Run("restart");
-            Assert.EndsWith("login.html", Device.Screen.Last(l => l.StartsWith("PAGE: ")));
+            var page = Device.Screen.LastOrDefault(l => l.StartsWith("PAGE: "));
+            Assert.True(page != null, "No PAGE: line was written. Screen:\n" + string.Join("\n", Device.Screen));
+            Assert.EndsWith("login.html", page);
 
             app.Run("cookie http://127.0.0.1:5080/webui/ LoginToken=abc");
             // The mark is taken before the second restart, so the checks below see only that
